A floating button that is given a frame colour but no hover colour has no usable colour for the moment something is dragged over it: HoverColor reads back as Color.Default, whatever the frame colour is. Such a button should keep its frame colour during a drag, also when the frame colour changes later while the button is on screen. A hover colour that was chosen explicitly must still win, and buttons with neither colour set should behave as they do today.

HoverColor is documented as the button's colour while something is dragged over it, yet it is stored entirely apart from FrameBackgroundColor. Both bindable properties default to Color.Default, and the HoverColor getter returns whatever is stored. If someone sets only the frame colour, the hover value stays Color.Default, which carries no information about the button. A view that paints that value during a drag probably makes the button lose its background just when it should look like a drop target.

Take a button with FrameBackgroundColor set to Color.Green and HoverColor left alone. Today HoverColor gives Color.Default; with the fallback it gives Color.Green. If the same button also has HoverColor set to Color.Red, it gives Color.Red both before and after. With neither colour set, the fallback reads FrameBackgroundColor, which is itself Color.Default, so the result is unchanged.

I want the fallback in the HoverColor getter rather than in the property's default. A default value is fixed when the property is created and shared by every instance, so it cannot follow one button's frame colour. Copying the frame colour into HoverColor whenever the frame changes is also wrong: the copy would then look like an explicit choice, and the next frame colour would no longer reach it. Resolving at read time keeps the stored value honest. GetValue on HoverColorProperty therefore still returns Color.Default when nothing was chosen, and only the HoverColor property resolves it. Any view code that reads the bindable property directly would bypass the fallback, so that still has to be checked.

The getter alone is not enough. The floating button view keeps these objects in an ObservableCollection, and a template selector picks a template for each item, so the colours are probably read through bindings. A binding on HoverColor refreshes only when that name is announced, and a frame change announces only FrameBackgroundColor. If the frame goes from Color.Green to Color.Blue, a bound hover colour would stay green. So FrameBackgroundColorProperty needs a change callback that raises the notification for HoverColor, and only while the stored hover value is Color.Default. With an explicit hover colour the frame has no influence on it, and an extra notification would be noise.

I treat Color.Default as meaning that no hover colour was chosen, which matches its role as the default here. The consequence is that explicitly assigning Color.Default now also follows the frame. That seems right, because it gives a way back from an explicit colour: going from Color.Red to Color.Default changes the stored value, raises the usual notification, and the getter then answers with the frame colour. The opening comment says the values are only stored and read back with no change callbacks, which stops being true, so it has to describe the exception.

A test should pin down four reads: frame only, both set, neither set, and hover reset to Color.Default. It should also subscribe to PropertyChanged and check that changing the frame colour announces HoverColor when no hover colour is chosen, and does not announce it when one is. The handler should read HoverColor at that point and see the new frame colour, since the callback runs after the value is stored.

@@ -1,6 +1,8 @@
 /*
- * Bindable set of settings for one floating button. Its values are only stored and read back, with
- * no change callbacks, so all layout and drawing happen in the view that reads them. The defaults
+ * Bindable set of settings for one floating button. Its values are stored and read back as given,
+ * except that HoverColor reads as FrameBackgroundColor while no hover colour is chosen. The only
+ * change callback announces that fallback, so all layout and drawing happen in the view that reads
+ * the values. The defaults
  * give a visible 50-unit button in the bottom-right corner with a white icon, and Color.Default
  * for the frame and hover colours. The drop command is an IAsyncCommand<object>, whose
  * ExecuteAsync can be awaited, while ButtonClickCommand takes any ICommand.
@@ -25,7 +27,15 @@
 		public static readonly BindableProperty IsButtonVisibleProperty=BindableProperty.Create(nameof(IsButtonVisible),typeof(bool),typeof(FloatingButtonData),true);
 		public static readonly BindableProperty ButtonImageSourceProperty=BindableProperty.Create(nameof(ButtonImageSource),typeof(ImageSource),typeof(FloatingButtonData),null);
 		public static readonly BindableProperty IconColorProperty=BindableProperty.Create(nameof(IconColor),typeof(Color),typeof(FloatingButtonData),Color.White);
-		public static readonly BindableProperty FrameBackgroundColorProperty=BindableProperty.Create(nameof(FrameBackgroundColor),typeof(Color),typeof(FloatingButtonData),Color.Default);
+		/// <summary>
+		/// A change here can also change what HoverColor reads as, so the callback announces that too.
+		/// </summary>
+		public static readonly BindableProperty FrameBackgroundColorProperty=BindableProperty.Create(nameof(FrameBackgroundColor),typeof(Color),typeof(FloatingButtonData),Color.Default,
+			propertyChanged:OnFrameBackgroundColorChanged);
+		/// <summary>
+		/// Holds only the chosen hover color. Color.Default means that none was chosen; the
+		/// HoverColor property then falls back to the frame color.
+		/// </summary>
 		public static readonly BindableProperty HoverColorProperty=BindableProperty.Create(nameof(HoverColor),typeof(Color),typeof(FloatingButtonData),Color.Default);
 		public static readonly BindableProperty ButtonClickCommandProperty=BindableProperty.Create(nameof(ButtonClickCommand),typeof(ICommand),typeof(FloatingButtonData),null);
 		/// <summary>
@@ -42,8 +52,23 @@
 		public ImageSource ButtonImageSource { get => (ImageSource)GetValue(ButtonImageSourceProperty); set => SetValue(ButtonImageSourceProperty,value); }
 		public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty,value); }
 		public Color FrameBackgroundColor { get => (Color)GetValue(FrameBackgroundColorProperty); set => SetValue(FrameBackgroundColorProperty,value); }
-		///<summary>The button's color while something is dragged over it.</summary>
-		public Color HoverColor { get => (Color)GetValue(HoverColorProperty); set => SetValue(HoverColorProperty,value); }
+		///<summary>The button's color while something is dragged over it. Reads as FrameBackgroundColor while it is Color.Default.</summary>
+		public Color HoverColor {
+			get {
+				Color hoverColor=(Color)GetValue(HoverColorProperty);
+				return hoverColor.IsDefault ? FrameBackgroundColor : hoverColor;
+			}
+			set => SetValue(HoverColorProperty,value);
+		}
+
+		///<summary>Lets bindings on HoverColor follow the frame color for as long as no hover color is chosen.</summary>
+		private static void OnFrameBackgroundColorChanged(BindableObject bindable,object oldValue,object newValue) {
+			FloatingButtonData data=(FloatingButtonData)bindable;
+			if(((Color)data.GetValue(HoverColorProperty)).IsDefault) {
+				data.OnPropertyChanged(nameof(HoverColor));
+			}
+		}
+
 		/// <summary>
 		/// Any ICommand fits here, including the AsyncCommand types, whose ICommand.Execute returns
 		/// to the caller before their task has finished.
